Reader.Insert quietly writes a wrong card when its inputs do not fit the card layout. A card number above eight digits loses its last digit. A negative number writes a garbage byte where the minus sign stands. An acceptance longer than 16 characters makes block 1 longer than a block. Non-ASCII characters turn into question marks. A test then fails far from the cause, or passes against a card it never meant to insert. Insert should refuse such inputs at once and say which argument is wrong.

Insert builds a four-block MIFARE image. Block 1 holds the acceptance, padded on the left with '0' to 16 characters, reversed and taken as ASCII bytes. Block 2 holds the card number: `cardNumber.ToString("00000000")` is read character by character for i from 0 to 7, and each digit becomes `0x30 | digit` at byte 15 − i. Each block is then written as a hex line to card.txt, which the PC/SC stand-in reads.

Both encodings assume the input fits, and nothing enforces that. Take card number 123456789. The format string only sets a minimum width, so `number` is "123456789". The loop reads only the first eight characters, so block 2 encodes 12345678. The test has then inserted a different card from the one it names, and any assertion on the card number in a message, such as the "Karte {card}: …" text in the round-registration tests, compares against a number that was never written. Take −5. `number` is "-00000005". Its first character gives `'-' - '0'` = −3, and `(byte)(0x30 | -3)` is 0xFD, so byte 15 of block 2 is not even a digit.

The acceptance side has the same flaw. PadLeft never shortens, so a 20-character acceptance gives a 20-byte block 1, which is 40 hex characters on that line of the card file. The stand-in probably rejects that line or misreads it, and the test then fails somewhere in TerminalService with no hint that the fixture made a bad card. `Encoding.ASCII` also replaces anything above 0x7F with '?'. The block keeps its 16 bytes but silently holds a different acceptance.

I want Insert to throw `ArgumentOutOfRangeException` when an input cannot be represented. It should name the parameter, give the offending value, and add a short message saying which block the value would not fit. The card number must lie between 0 and 99 999 999, the largest value with eight digits. The acceptance must be at most 16 characters, all at or below 0x7F. I could instead truncate or clamp the inputs to fit, but that is the silent rewriting the fixture suffers from now. A test that asks for card 123456789 should learn at once that the card cannot hold it, not get a neighbouring number. Widening the layout is not an option either: block 2 has exactly eight digit bytes because the terminal reads that many. The card number check goes at the top of Insert, before `number` is formatted. The acceptance check goes just before block 1 is built, next to the encoding it protects. Nothing is written and no environment variable is set before either check passes, so a rejected call leaves the previous card in place.

Every current caller passes a value that fits. The card reader test inserts "23701002" and 40712345, both within the limits. Club acceptances converted with ToString are digit strings far shorter than 16 characters. Their cards stay byte for byte as they are today. The empty acceptance still pads to sixteen '0' characters and card number 0 still writes eight 0x30 bytes, since both bounds are inclusive. Insert does not compile `Any` in a new way, because the file already uses LINQ through `Select` and `Reverse`.

The doc comment of Insert states the layout, so I extend it to say which inputs are rejected. The comment then describes what the method does.

A test should pin down the boundaries. 99 999 999 and a 16-character acceptance must still be accepted. 100 000 000, −1, a 17-character acceptance and one containing 'ü' must each throw with the right `ParamName`. It should also check that a rejected call leaves card.txt unchanged.

@@ -20,11 +20,20 @@
     /// Puts a card in the ACS reader: block 1 holds the acceptance reversed as ASCII, block 2 the
     /// card number's digits as the low nibbles of bytes 15 down to 8, block 3 the trailer with
     /// key A (all zero, the key TerminalService loads).
+    /// Throws ArgumentOutOfRangeException, before anything is written, for a card number outside
+    /// 0 to 99 999 999 or an acceptance of more than 16 characters or with non-ASCII characters:
+    /// such values do not fit their block and would otherwise give a different card.
     /// </summary>
     public static void Insert(string acceptance, int cardNumber)
     {
+        if (cardNumber < 0 || cardNumber > 99_999_999)
+            throw new ArgumentOutOfRangeException(nameof(cardNumber), cardNumber,
+                "A card number takes exactly eight digits in block 2.");
         string number = cardNumber.ToString("00000000");
         byte[] block0 = Convert.FromHexString("A1B2C3D4DE0804006263646566676869");
+        if (acceptance.Length > 16 || acceptance.Any(c => c > 0x7F))
+            throw new ArgumentOutOfRangeException(nameof(acceptance), acceptance,
+                "An acceptance takes at most 16 ASCII characters in block 1.");
         byte[] block1 = Encoding.ASCII.GetBytes(new string(acceptance.PadLeft(16, '0').Reverse().ToArray()));
         byte[] block2 = new byte[16];
         for (int i = 0; i < 8; i++)
